On the single-choice question, the vote button in each row does not vote. Tapping it puts up the loading overlay and disables that button, and the option's selection never changes; only tapping the row itself picks an option. There is also no way to withdraw a choice, even though a selected button's title ends in " -". Let the vote button pick its option as the only selected one, and let a tap on the button of the selected option clear the choice. The overlay and the disabling should go. Row taps should keep working as they do now.

The vote button is the most obvious thing to press in a row, and at present it leads nowhere. VoteButtonClicked receives the option but never uses it: it calls AddLoadingOverlay, sets UserInteractionEnabled to false on the button, and ends. Nothing in that method starts any work the overlay could be waiting for, takes the overlay down, or turns the button back on. The only code that really changes the selection is the OnSelect lambda, which runs on a row tap.

The drawing code already hints at what the button should do. A selected option's title gets " -" appended, which reads like an offer to take the vote back. No path honours that: a row tap sets Selected to true for the tapped option and false for all the others, so tapping the selected row again simply selects it again. I therefore want the button to toggle its own option, while a row tap stays a plain select.

The rule that only one option is selected should live in one place. I move the loop and the table reload out of the OnSelect lambda into ApplySelection, which takes the option to keep, or null to keep none. With null, the comparison is false for every real option, so the same loop also clears the choice and no second loop is needed. OnSelect calls it with the tapped option, which gives exactly the result a row tap gives today.

The harder part is how the handler is attached. DrawCell adds a fresh lambda to TouchUpInside every time it draws a cell, and each lambda captures the option of that particular drawing. Table cells are reused, and every selection reloads the table, so handlers pile up on the same button. Today this does little harm, because the method ignores the option and repeating the overlay call or the disabling hardly matters. Once a tap toggles a selection, it matters a great deal.

Take a button whose cell has been drawn twice for an option with value "3" that is not selected. One tap would fire two handlers: the first would select the option, the second would find it selected and clear it, and the user would see nothing happen. If the cell was drawn for "3" and then reused for "5", a tap meant for "5" would also act on "3". Toggling on top of the present subscription would be unreliable in just the way that is hard to reproduce.

So each button gets the handler once, and the option it stands for is kept separately. A dictionary from button to option does both jobs: if the button is not yet a key, DrawCell subscribes VoteButtonTouched, and in every case it overwrites the entry with the option being drawn. At tap time the handler looks up the sender and gets the current option. I considered putting the row number in the button's Tag, but the cell class may use Tag for itself, and I would then have to index into Options. Keying on the button object also copes with Initialize handing out a new button, since the lookup comes after that call and a new button is simply a new key.

With this in place, an unselected option with value "3" behaves as follows. Today a tap on its button leaves the title at "3", shows the overlay and leaves the button dead. Under the new lines the same tap makes the title "3 -" and gives it the selected border colour, while any previously selected option, say "5 -", goes back to "5". A second tap on the same button returns "3 -" to "3" and leaves nothing selected.

I keep the hop through BeginInvokeOnMainThread. The click now reloads the table, and I would rather do that after the button has finished handling its own touch than in the middle of it. The option is looked up before the hop, so a redraw in between cannot change which option the tap meant. Whether it is selected is read inside VoteButtonClicked, so two quick taps still act in order: the first selects, the second clears.

The overlay and the disabling have to go rather than sit beside the new behaviour. The selection change is local and immediate, so there is nothing to wait for, and a disabled button could not be tapped a second time to clear the choice. An empty selection is probably what a fresh question starts with, so the Next handling in the base class should already cope with it, but that still has to be checked.

A test should pin down four things: a button tap selects its option and clears every other; a second tap on the same button leaves none selected; a button whose cell has been redrawn several times, or reused for another option, still acts exactly once and on the option it shows now; and a row tap on an already selected option leaves it selected.

@@ -5,9 +5,11 @@
  * row through DrawCell. SetNextButton runs on load and on each theme pass. Each time it runs, it
  * refills the table from Options and rebinds the row handler. Each cell shows the answer text, a
  * count from the survey result data, and a vote button whose title and border follow the option's
- * selection.
+ * selection. Tapping the vote button selects its option in the same way as tapping the row, and
+ * tapping the vote button of the selected option clears the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CoreGraphics;
 
@@ -25,6 +27,10 @@
         protected UITableView tblAnswerOptions;
         protected TableViewSource<VTAnswerOption, DWDoubleVoteListItem> tableSource;
         protected VTAnswerOption selectedItem;
+
+        // The option each vote button currently stands for. Cells are reused, so an entry is
+        // overwritten whenever its cell is drawn for another option.
+        readonly Dictionary<UIButton, VTAnswerOption> voteButtonOptions = new Dictionary<UIButton, VTAnswerOption>();
 
         public VTBestControl(): base () 
         {
@@ -53,19 +59,22 @@
                 // The rows are only ever filled here, so the table stays empty until Options has
                 // been set and SetNextButton runs again.
                 tableSource.ReloadData(Options);
-                tableSource.OnSelect = (option, indexPath) =>
-                {
-                    // Clearing every other option keeps a single selection, which the base Next
-                    // then writes as the question's only answer.
-                    foreach (var item in Options)
-                        item.Selected = item == option;
-                    tblAnswerOptions.ReloadData();
-                };
+                tableSource.OnSelect = (option, indexPath) => ApplySelection(option);
                 tblAnswerOptions.ReloadData();
             }
         }
 
         #endregion
+
+        // Makes the given option the only selected one; null leaves no option selected.
+        void ApplySelection(VTAnswerOption option)
+        {
+            // Clearing every other option keeps a single selection, which the base Next
+            // then writes as the question's only answer.
+            foreach (var item in Options)
+                item.Selected = item == option;
+            tblAnswerOptions.ReloadData();
+        }
 
         void SetupControls()
         {            
@@ -128,16 +137,28 @@
 			dwCell.VoteButton.Layer.CornerRadius = 4;
 
 
-			// The tap is handled on the main thread through BeginInvokeOnMainThread.
-			dwCell.VoteButton.TouchUpInside += (s, e) => {BeginInvokeOnMainThread(() => VoteButtonClicked(dwCell.VoteButton, item));};
+			// A cell is drawn many times, so its button gets the handler only once. A second
+			// handler would undo the toggle made by the first.
+			if (!voteButtonOptions.ContainsKey(dwCell.VoteButton))
+				dwCell.VoteButton.TouchUpInside += VoteButtonTouched;
+			voteButtonOptions[dwCell.VoteButton] = item;
         }
 
 
-        void VoteButtonClicked(UIButton voteButton, VTAnswerOption item)
-        {            
-            // A vote tap shows the loading overlay and stops that button from taking further taps.
-            AddLoadingOverlay();
-            voteButton.UserInteractionEnabled = false;
+        void VoteButtonTouched(object sender, EventArgs e)
+        {
+            var option = voteButtonOptions[(UIButton)sender];
+
+            // The click reloads the table, so it runs through BeginInvokeOnMainThread, after the
+            // button has finished with the touch.
+            BeginInvokeOnMainThread(() => VoteButtonClicked(option));
+        }
+
+
+        void VoteButtonClicked(VTAnswerOption item)
+        {
+            // A vote tap selects the option, or takes the vote back if it is already selected.
+            ApplySelection(item.Selected ? null : item);
 
 
 
